The plotter scans fail silently. If the `wmic` or `mode` command fails to run, the empty result looks the same as "no printers connected". When a USB line is parsed into the wrong name or port, nothing records what was mapped. Support needs a trace to tell these cases apart.

Both scans start `cmd`, read standard output to the end and wait for the exit, but never check `proc.ExitCode`. `GetUsbPrinters` then splits the text and keeps any line containing "USB". `GetComPortNames` keeps any line matching a COM port name. If the command itself fails, the output is empty or an error text. For example, `wmic` may be absent on a newer Windows. Then `GetUsbPrinters` returns false and `GetComPortNames` returns an empty list. The printer selection dialog simply shows fewer entries, with nothing to say why. The USB parsing is also heuristic: the key is the text before the last space-separated token and the path is `\\.\` plus that token. If a line is misparsed, the wrong entry is stored and can only be seen by stepping through.

I use `System.Diagnostics.Trace`, which the file can already reach through its existing `System.Diagnostics` import. It needs no new dependency, and any configured listener, or the debugger output, can collect it. I considered also redirecting standard error to capture cmd's own message. Reading both pipes synchronously risks a deadlock, though, and asynchronous reads would complicate two simple methods. The exit code plus whatever standard output carried is enough to tell a failed command from an empty result. Return values and the dictionary contents stay exactly as they are, so the dialog's calls behave as before.

There are two pieces. First, after each `WaitForExit` I emit a warning when the exit code is nonzero. It names the command arguments, the code and the trimmed output. Second, inside the USB loop, after the dictionary is updated, I trace each name-to-path mapping. This one line also covers the case where a name overwrites an earlier entry. A test with a listener attached should pin down that a successful scan produces no warning, and that each USB line yields exactly one mapping trace.

Take the line "Roll Plotter 7   USB001". Today it silently maps "Roll Plotter 7" to `\\.\USB001`. With the trace it also writes `PrintService.GetUsbPrinters: "Roll Plotter 7" -> \\.\USB001`. If `wmic` cannot be started, cmd probably exits nonzero with empty standard output. `GetUsbPrinters` still returns false, but a warning now records the exit code and the command `/c wmic path win32_printer get name,PortName`.

@@ -39,6 +39,11 @@
             // full output pipe.
             string strUseCombo = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
+            // A command that fails (wmic missing, for one) leaves no USB lines, which would
+            // otherwise look the same as having no USB printers.
+            if (proc.ExitCode != 0)
+                Trace.TraceWarning("PrintService.GetUsbPrinters: \"cmd {0}\" exited with code {1}; output: {2}",
+                    proc.StartInfo.Arguments, proc.ExitCode, strUseCombo.Trim());
             var lines = strUseCombo.Split('\n');
 
             foreach (var item in lines)
@@ -58,6 +63,7 @@
                         usbNameAndPath[printname] = portname;
                     else
                         this.usbNameAndPath.Add(printname, portname);
+                    Trace.TraceInformation("PrintService.GetUsbPrinters: \"{0}\" -> {1}", printname, portname);
                     // True means this call found at least one USB line, not merely that the
                     // dictionary holds entries.
                     success = true;
@@ -77,6 +83,10 @@
             proc.Start();
             string strUseCombo = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
+            // Same as for USB: a failed mode command would otherwise read as "no COM ports".
+            if (proc.ExitCode != 0)
+                Trace.TraceWarning("PrintService.GetComPortNames: \"cmd {0}\" exited with code {1}; output: {2}",
+                    proc.StartInfo.Arguments, proc.ExitCode, strUseCombo.Trim());
             var lines = strUseCombo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
             var ports = new List<string>();
